When an operation on McGroupDataRefSet fails, it leaves things half changed and says little about why. Setting the variants from an unusable value empties the list before failing. Deleting an object that is not a child marks it deleted anyway, and the error text ends up as the parameter name. A visitor that throws keeps a raised level. An unwritable variant fails after part of the wrapper is written, and input that ends inside the wrapper is not reported as such. Failures should leave existing state intact and name the offending value. Valid use must behave as before.

The common thread here is the order in which things happen. Several members of McGroupDataRefSet change state first and only then find out that the request cannot be honoured. The caller gets an exception and also an object, a visitor or an output stream that no longer matches what it was before the call. So I treat this as one problem: check first, change second, and say in the message what was wrong.

SetPropertyValue is the worst case, because it loses data. For McGroupDataRefSetVariants it calls Clear and then loops over value cast with as to a sequence of IMcGroupDataRefSetConditional. If value is the string "abc", the cast gives null and the foreach throws a NullReferenceException. A set that held two variants now holds none, and the exception names neither the property nor the type that was passed.

The same order hurts a value that looks perfectly reasonable. If somebody reads the variant list and passes that very list back, Clear empties the source before the loop reads it, so nothing is added and true is returned. A lazy query over the current variants suffers the same way. Copying the sequence before Clear solves both the refused value and this silent loss with one step.

I put the checking and copying in a small private method, CopyVariants, which either returns a complete list or throws an ArgumentException. With "abc" the message becomes "McGroupDataRefSetVariants takes a sequence of IMcGroupDataRefSetConditional, but the value is System.String.", and the two variants stay. With null the same message ends in "is null". I prefer this to catching the failure and putting the old variants back, because a rollback would have to run Clear and Add again and could itself fail.

CopyVariants also refuses a null entry and gives its index. Today such an entry goes straight to Add, and what Add does with it still has to be checked. A null that did get into the list could not be written, since the writing loop calls WriteAsXml on every entry. Refusing it at the point of assignment is the more useful moment. An empty sequence stays legal and simply clears the list.

DeleteChild has the same flaw in a different shape. For any non-null argument it first calls DeleteChild(null) on the object and sets IsDeleted to true, and only afterwards asks whether the object is among the variants. Take a conditional that belongs to another set: the call throws, yet that conditional has had its children reset and is flagged as deleted while its real parent still holds it. Moving the Contains check ahead of both statements leaves a foreign object alone.

The exception in that method also misuses its constructor. ArgumentOutOfRangeException with a single string takes that string as the parameter name, so ParamName holds "The object to be deleted is not a child of the given parent." and the actual message is the framework's generic one. I pass the real parameter name and a proper message, keep the existing sentence at its start, and add the type of the object and the number of variants. The exception type stays, so a handler that catches it keeps working.

A null argument to DeleteChild has to go on working, because it is the path a parent takes to reset this object's children. In the new form null skips both the check and the marking, and goes straight to DeleteChild on the variant list, exactly as it does now. A genuine child passes the check, is reset and marked, and is then forwarded, so the order for valid calls changes only in that the membership question comes first.

AcceptVisitor raises visitor.CurrentLevel, visits the variants and lowers it again, but an exception from the variants skips the lowering. With MaxLevel 1 and CurrentLevel 0, a throwing visitor is left at 1. If the caller handles the exception and reuses that visitor, the next pass here raises the level to 2, the comparison with MaxLevel fails, and the variants are skipped without a word.

A plain finally with a decrement looks like the obvious answer, but it is not enough. The variants raise the level themselves, and if they do not restore it on failure, which is probably so, a single decrement here would take 2 to 1 and not to 0. So I remember the level on entry, and a catch block puts that value back and rethrows with a bare throw. The ordinary decrement stays for the successful path, which leaves normal traversal untouched. If the traversal began at an ancestor, restoring the ancestor's own level is still that object's business.

When writing, each entry is cast to the concrete McGroupDataRefSetConditional inside the loop, after the wrapper has been opened. If the first of two entries is the concrete class and the second is another implementation of the interface, the wrapper and the first conditional are already in the output when an InvalidCastException arrives. I check all entries before the wrapper's start element and throw an InvalidOperationException giving the index, the count and the type found. The document as a whole is still unfinished, since base elements come earlier, but the cause is now plain. I keep the concrete cast; loosening it would depend on what the interface offers, and that is a separate question.

The reading loop leaves only at the wrapper's end tag. An ordinary text reader throws on truncated input, so this matters mainly when a nested read goes past that tag and the reader runs out. Everything that is not a conditional then goes to HandleUnexpectedXmlNode, and whether that throws or just reads on has to be checked; if it reads on, the loop never ends. Testing ReadState for anything but Interactive catches the end, error and closed states alike, and an XmlException says that the input stopped inside MC-GROUP-DATA-REF-SET-VARIANTS. A reader standing on a real node is Interactive, so well-formed input never meets this.

Callers do notice some things: an ArgumentException where a NullReferenceException came from a bad property value, an InvalidOperationException where an InvalidCastException came from writing, a different ParamName on a refused deletion, and a list that survives being assigned to itself. These are the point of the work. The factory creates this class through its parameterless constructor and converts the result to IMcGroupDataRefSet, and neither of those is affected.

Tests should pin the state as well as the exception. After a refused assignment the old variants are still there; after assigning the list to itself the same entries remain, which also confirms that Clear does nothing lasting to the items it drops. A foreign conditional keeps IsDeleted false after a refused deletion, while a real child and a null argument still go through. A visitor that throws one level down ends at its starting level, and a list with a foreign implementation in second place produces no wrapper element at all.

@@ -71,15 +71,26 @@
             visitor.Visit(this, role);
             // With MaxLevel 1 and CurrentLevel 0 on entry, the level becomes 1 and the variants
             // are visited; their own increment to 2 keeps them from descending further.
+            var levelOnEntry = visitor.CurrentLevel;
             visitor.CurrentLevel++;
-            // If MaxLevel is not reached, proceed to child objects
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                // MC-GROUP-DATA-REF-SET-VARIANTS (containment)
-                if (this.McGroupDataRefSetVariants.Count > 0)
-                {
-                    this.McGroupDataRefSetVariants.AcceptVisitor(visitor, "McGroupDataRefSetVariants");
-                }
+            try
+            {
+                // If MaxLevel is not reached, proceed to child objects
+                if (visitor.CurrentLevel <= visitor.MaxLevel)
+                {
+                    // MC-GROUP-DATA-REF-SET-VARIANTS (containment)
+                    if (this.McGroupDataRefSetVariants.Count > 0)
+                    {
+                        this.McGroupDataRefSetVariants.AcceptVisitor(visitor, "McGroupDataRefSetVariants");
+                    }
+                }
+            }
+            catch
+            {
+                // The variants may have raised the level further before failing, so the value from
+                // entry is put back; a single decrement could leave the visitor too deep.
+                visitor.CurrentLevel = levelOnEntry;
+                throw;
             }
             // Restores the level so the caller's next sibling is visited at the same depth as this
             // object.
@@ -138,6 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies value into a separate list, or throws if it is not a sequence of variants.
+        /// </summary>
+        private static List<IMcGroupDataRefSetConditional> CopyVariants(string propertyName, object value)
+        {
+            IEnumerable<IMcGroupDataRefSetConditional> variants = value as IEnumerable<IMcGroupDataRefSetConditional>;
+            if (variants == null)
+            {
+                throw new ArgumentException($"{propertyName} takes a sequence of IMcGroupDataRefSetConditional, but the value is {DescribeType(value)}.", nameof(value));
+            }
+            List<IMcGroupDataRefSetConditional> copy = new List<IMcGroupDataRefSetConditional>();
+            foreach (IMcGroupDataRefSetConditional variant in variants)
+            {
+                if (variant == null)
+                {
+                    throw new ArgumentException($"{propertyName} cannot hold null, but the entry at index {copy.Count} is null.", nameof(value));
+                }
+                copy.Add(variant);
+            }
+            return copy;
+        }
+
+        // Names the type of a value for use in error messages.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public override bool SetPropertyValue(string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value))
@@ -148,11 +187,12 @@
             {
                 case "McGroupDataRefSetVariants":
                     {
-                        // Replaces rather than merges: existing variants are dropped first, then
-                        // each item of value is added through the list's Add; value has to be a
-                        // sequence of IMcGroupDataRefSetConditional.
+                        // Replaces rather than merges. The whole of value is checked and copied
+                        // before the existing variants are dropped, so a refused value leaves them
+                        // in place and the list can safely be assigned to itself.
+                        List<IMcGroupDataRefSetConditional> newVariants = CopyVariants(propertyName, value);
                         McGroupDataRefSetVariants.Clear();
-                        foreach (IMcGroupDataRefSetConditional item in value as IEnumerable<IMcGroupDataRefSetConditional>)
+                        foreach (IMcGroupDataRefSetConditional item in newVariants)
                         {
                             McGroupDataRefSetVariants.Add(item);
                         }
@@ -163,23 +203,20 @@
         }
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // A real child is marked deleted before the membership check below runs.
+            // A null argument skips this block and is forwarded to the variant list; this is the
+            // path a parent takes when it resets this object's children.
             if (objectToBeDeleted != null)
             {
+                // A foreign object is refused before anything on it is changed.
+                if (!this.McGroupDataRefSetVariants.Contains(objectToBeDeleted as IMcGroupDataRefSetConditional))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(objectToBeDeleted), $"The object to be deleted is not a child of the given parent. Its type is {DescribeType(objectToBeDeleted)}, and it is not among the {this.McGroupDataRefSetVariants.Count} variant(s) of this McGroupDataRefSet.");
+                }
                 // Make sure that children get reset
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            // A null argument passes this check and is forwarded to the variant list; this is the
-            // path a parent takes when it resets this object's children.
-            if (objectToBeDeleted == null || this.McGroupDataRefSetVariants.Contains(objectToBeDeleted as IMcGroupDataRefSetConditional))
-            {
-                McGroupDataRefSetVariants.DeleteChild(objectToBeDeleted);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-            }
+            McGroupDataRefSetVariants.DeleteChild(objectToBeDeleted);
         }
 
         /// <summary>
@@ -197,12 +234,22 @@
             // MC-GROUP-DATA-REF-SET-VARIANTS (containment)
             if (this.McGroupDataRefSetVariants.Count > 0)
             {
+                // Only the concrete class can be written, so every entry is checked before the
+                // wrapper is opened; a bad entry then leaves no partial wrapper behind.
+                int index = 0;
+                foreach (object variant in this.McGroupDataRefSetVariants)
+                {
+                    if (!(variant is McGroupDataRefSetConditional))
+                    {
+                        throw new InvalidOperationException($"The variant at index {index} of {this.McGroupDataRefSetVariants.Count} cannot be written as MC-GROUP-DATA-REF-SET-CONDITIONAL: expected McGroupDataRefSetConditional, but found {DescribeType(variant)}.");
+                    }
+                    index++;
+                }
                 // With two variants the output is one MC-GROUP-DATA-REF-SET-VARIANTS element
                 // holding two MC-GROUP-DATA-REF-SET-CONDITIONAL elements; with none, nothing is
                 // written.
                 xmlWriter.WriteStartElement("MC-GROUP-DATA-REF-SET-VARIANTS", XmlFormatHelpers.ArNamespaceUrl);
-                // Each entry is cast to the concrete class, so the list has to hold
-                // McGroupDataRefSetConditional instances when it is written here.
+                // The cast to the concrete class is safe after the check above.
                 foreach (McGroupDataRefSetConditional mcGroupDataRefSetConditional in this.McGroupDataRefSetVariants)
                 {
                     xmlWriter.WriteStartElement("MC-GROUP-DATA-REF-SET-CONDITIONAL", XmlFormatHelpers.ArNamespaceUrl);
@@ -235,6 +282,11 @@
                     // new variant or is passed to the unexpected-node handler.
                     while (!(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "MC-GROUP-DATA-REF-SET-VARIANTS"))
                     {
+                        // A reader that has ended or failed can never reach the end tag.
+                        if (xmlReader.ReadState != ReadState.Interactive)
+                        {
+                            throw new XmlException($"The XML input stopped inside MC-GROUP-DATA-REF-SET-VARIANTS before its end tag (reader state {xmlReader.ReadState}, {McGroupDataRefSetVariants.Count} variant(s) in the list).");
+                        }
                         // AddNew creates the variant through the factory and attaches it to the
                         // list before ReadFromXml fills it; the Read that follows steps past the
                         // child's closing tag.
